A save that fails partway can destroy every stored password. The password file is emptied before the new list is written, so a crash, a full disk or an exception during the write leaves truncated XML. The next start treats that file as unreadable, silently begins with an empty list, and the following save makes the loss permanent.

An interrupted save must leave either the previous list or the new one available at the next start. The file's name and XML format stay as they are. If nothing readable exists, the store still starts empty without an exception.

The stored list has exactly one copy on disk, and Save destroys that copy before it has a replacement. It opens FileName with FileMode.Create, which truncates the file immediately, and only then serializes _credentials through a StreamWriter. Between the truncation and the last flushed byte, the complete list exists only in the memory of the running process. The header comment says that every indexer write rewrites the whole file, so each changed password opens this window again for all users, not just for the one being changed.

Load then turns a damaged file into a silent loss. XmlSerializer reports unreadable content as an InvalidOperationException, and Load swallows it and keeps the empty list that the field starts with. That is sensible for a file that really cannot be read, but it also means that nobody is told anything. The existing comment states the consequence itself: the next Save replaces the file with only the new entries.

Take a file that holds entries for "alice" and "bob", and suppose that a value is assigned for "carol" while the disk is full. Today the file is emptied first, the write fails, and an empty or partial document remains. At the next start Deserialize throws, the list is empty, and both "alice" and "bob" are gone. With the behaviour I want, the failed write only touches a second file. FileName still holds "alice" and "bob", Load reads it first, and the only thing missing after a restart is "carol", whose assignment has already failed with an exception.

The cure is to write the complete list to a second file, NewFileName, and let it take the place of the main file only when it is finished. One alternative is to serialize into a MemoryStream and then copy the bytes into the main file. That protects against an exception from the serializer, but a crash or a full disk during the copy still leaves a truncated file. Another is to keep a permanent backup of the previous version. That could bring back an outdated password long after it was changed, and it leaves a second file lying around. A new file that disappears with every successful save has neither drawback.

The replacement itself takes two steps, because IsolatedStorageFile.MoveFile does not overwrite an existing destination. MoveNewFileIntoPlace therefore deletes the main file, if there is one, and then moves the new file to its name. A crash between those two calls leaves no main file at all, but at that moment the new file is already complete. Load has to know about this state, otherwise I would only exchange one way of losing the list for another.

So Load reads the main file first and turns to the new file only when the main one is missing or unreadable. The order matters. If the main file is readable, a new file beside it comes from a save that never finished, and it may be incomplete, so it is ignored. In the example, a crash after the delete leaves only the new file with "alice", "bob" and "carol". The present code would find no FileName there and start empty, whereas the new Load returns all three entries.

Recovery also has to finish the move straight away. If Load merely read the new file and left it under its temporary name, the next save would open that same name with FileMode.Create and truncate the only good copy, which is the very problem I am removing. Calling MoveNewFileIntoPlace from Load closes that gap. The cost is that construction can now change files in this one situation, and an IsolatedStorageException from the move would escape from the constructor. I accept that, because an error that can be retried is better than continuing with the sole copy at risk.

Reading two possible files calls for a small Read method that returns null for a missing file and for content that XmlSerializer rejects. The InvalidOperationException is caught there, per file, so that a damaged main file no longer prevents the second attempt. If both attempts return null, Load leaves the empty list in place, exactly the result that a missing or unreadable file gives today.

The order of writes on disk needs care too. Disposing the writer hands the text to the stream, but the operating system may still hold it in its cache when the old file is deleted. I therefore flush the writer and then call stream.Flush(true) before the streams close, so that the content is forced to disk before the old copy goes. This makes each save a little slower, and during a save the storage must hold both versions, which should hardly matter for a short list of credentials.

SecurePasswordStore creates this class through a Lazy<IsolatedStorage> with the default constructor, and that keeps working. Tests should prepare the storage in each state and construct the class: a readable main file beside a truncated new one, a complete new file alone, a truncated main file beside a complete new one, and two unreadable files. The first must give the main list, the next two the new list under the main name, and the last an empty list. A test should also check that only the main file remains after a normal save.

@@ -2,7 +2,8 @@
  * Keeps a list of user names and their protected password bytes in an XML file in per-user,
  * per-assembly isolated storage. The list is loaded once in the constructor and held in memory.
  * Reads come only from memory, while every indexer write updates the list and rewrites the whole
- * file.
+ * file. The new content is written beside the old file and then takes its place, so that an
+ * interrupted write does not lose the stored list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
     internal class IsolatedStorage
     {
         private const string FileName = "SecurePasswordStore.xml";
+        private const string NewFileName = "SecurePasswordStore.new.xml";
 
         private List<UserCredentials> _credentials = new List<UserCredentials>();
 
@@ -50,42 +52,83 @@
 
         private void Load()
         {
-            // A missing file leaves the list empty. An InvalidOperationException, which
-            // XmlSerializer throws for unreadable content, is swallowed and also leaves the list
-            // empty, so the next Save replaces that file with only the new entries.
+            // A readable main file always wins, because a new file beside it comes from a save
+            // that did not finish. Otherwise a complete new file holds the latest list. It is moved
+            // into place at once, so that the next Save does not truncate the only good copy.
+            // With neither file readable the list stays empty.
+            using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
+            {
+                var credentials = Read(store, FileName);
+                if (credentials == null)
+                {
+                    credentials = Read(store, NewFileName);
+                    if (credentials == null)
+                    {
+                        return;
+                    }
+                    MoveNewFileIntoPlace(store);
+                }
+                _credentials = credentials;
+            }
+        }
+
+        private static List<UserCredentials> Read(IsolatedStorageFile store, string fileName)
+        {
+            // Null stands for a missing file and for unreadable content, which XmlSerializer
+            // reports with an InvalidOperationException.
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
             try
             {
-                using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
-                {
-                if (!store.FileExists(FileName))
-                {
-                    return;
-                }
-                using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Open, store))
+                using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, store))
                 {
                     var serializer = new XmlSerializer(typeof (List<UserCredentials>));
-                    _credentials = (List<UserCredentials>) serializer.Deserialize(stream);
-                }
+                    return (List<UserCredentials>) serializer.Deserialize(stream);
                 }
             }
             catch (System.InvalidOperationException)
             {
+                return null;
             }
         }
 
         private void Save()
         {
-            // FileMode.Create truncates any existing file, so afterwards the file holds exactly
-            // the in-memory list.
+            // The main file stays untouched until the new file is complete.
             using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
-            using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Create, store))
+            {
+                WriteNewFile(store);
+                MoveNewFileIntoPlace(store);
+            }
+        }
+
+        private static void MoveNewFileIntoPlace(IsolatedStorageFile store)
+        {
+            // MoveFile does not overwrite, so the main file is deleted first. Between the two
+            // calls the new file is the only copy, and Load picks it up from there.
+            if (store.FileExists(FileName))
+            {
+                store.DeleteFile(FileName);
+            }
+            store.MoveFile(NewFileName, FileName);
+        }
+
+        private void WriteNewFile(IsolatedStorageFile store)
+        {
+            // FileMode.Create truncates whatever an interrupted save left behind, so afterwards
+            // the new file holds exactly the in-memory list.
+            using (var stream = new IsolatedStorageFileStream(NewFileName, FileMode.Create, store))
             {
                 var serializer = new XmlSerializer(typeof (List<UserCredentials>));
-                // The writer is disposed first, flushing its buffered text before the stream
-                // closes.
+                // Flush(true) forces the text to disk, because it must be there before the old
+                // file is deleted.
                 using (var writer = new StreamWriter(stream))
                 {
                     serializer.Serialize(writer, _credentials);
+                    writer.Flush();
+                    stream.Flush(true);
                 }
             }
         }
